A desktop shortcut made by this task can carry a target, working directory, arguments, description and icon, but nothing about how the program is launched from it. Setup authors cannot make it open maximized or minimized, and cannot give it a keyboard combination, so users set both by hand in the shortcut's properties.

Let authors configure both on the desktop shortcut task. The combination should be accepted as people normally write it, such as "Ctrl + Alt + s", and may contain context variables. An unusable one must fail with a clear message before any shortcut is written. Setups that configure neither must behave as before.

The task collects a handful of optional strings, resolves each one through the context and passes them to CreateShortcut, which assigns those that are not empty and calls Save. The properties are target, working directory, arguments, description and icon location. Nothing in that chain touches the window state or the key combination, although the WScript.Shell shortcut object has a property for each, WindowStyle and Hotkey. The gap is only that this task never offers them.

Both settings fit a desktop shortcut well. Windows honours a shortcut's key combination when the .lnk file sits on the desktop or in the Start menu, and the desktop is exactly where this task puts it. A minimized start suits a program that lives in the notification area, and a maximized one suits a kiosk or a dashboard. I treat the two as one feature, because both describe how the program is launched and both are stored in the same file.

For the window state I want an enum rather than a bare integer. The shell object takes 1 for normal, 3 for maximized and 7 for minimized, and nobody should have to remember those numbers in a setup definition. Giving the enum members these exact values means the assignment is a plain cast with no mapping table to keep in step. The property is nullable, so "not configured" stays distinct from an explicit Normal.

That distinction matters when a .lnk file of the same name already exists. As far as I know, the shell object loads the existing file in that case, so a property that is never assigned probably keeps its stored value. The other optional values already follow the rule that an unset value is not assigned, and I keep to it for the two new ones. Defaulting to Normal would quietly reset a state the user had chosen, and it would also change what existing setups do.

The key combination is a string property, resolved through the context like its neighbours, so it can come from a variable. Passing the raw text straight to the shell object would be the smallest step, but it gives poor results. The documented form is modifiers and a key joined by plus signs, and people write spaces around the plus or mix the case. I am not certain how the shell object treats each variant, and a rejection from it would surface as a late-bound COM error that says little about what to fix.

So I put the text into one form first. NormalizeHotkey upper-cases the value, splits it on the plus sign, trims the pieces and takes the last piece as the key and the rest as modifiers. It accepts CTRL, ALT and SHIFT as modifiers, and a single letter A to Z, a digit, or F1 to F12 as the key. Anything else throws InvalidOperationException, the type CreateShortcut uses when WScript.Shell is missing, with a message that quotes the configured value and gives a working example.

I also require at least one of Ctrl or Alt. A shortcut's key combination acts across the whole desktop, so a plain S or Shift+S would take a typing key away from every other program. This is stricter than it strictly needs to be for a lone function key, but taking F5 away from every application is hardly what a setup author means. One simple rule is easier to explain in an error message than a rule with exceptions.

Two inputs show the effect. Today there is nowhere to put "Ctrl + Alt + s", and the saved shortcut gets no combination from the task. With the new code it is upper-cased and split into CTRL, ALT and S, passes the checks, and reaches the shell object as "CTRL+ALT+S". The value "Ctrl+F13" splits into CTRL and F13; the number parses as 13, falls outside 1 to 12, and the task fails with the explanatory message.

The order of events matters here. The combination is checked where the other strings are resolved, ahead of the progress report and ahead of the call that writes the file. A bad value therefore leaves no half-configured shortcut behind. If the configured text is null, or resolves to nothing but whitespace, the normalizer is skipped or returns null and the property is not assigned. An optional variable that turns out empty is thus not an error, which matches how an empty description or icon is treated. A trailing plus, as in "Ctrl+", leaves an empty key and is rejected.

CreateShortcut is internal and static, so other shortcut tasks in the assembly probably call it too. I put the two new parameters at the end with null defaults, so a call with the present six arguments still compiles and assigns the same properties. The setup builder creates this task from a name, an executable path and the desktop flag, and that keeps working because neither new setting goes through a constructor. Authors who want them set the properties on the task object. Builder support can follow separately.

Undo needs no extra work. Both values live inside the .lnk file, so deleting the shortcut takes them with it, and the header comment should say so since it already explains what reversal depends on. I do not try to detect a combination another shortcut already uses; that would mean scanning every desktop and Start menu folder, and the answer could change right after setup. A program may also ignore the requested window state, which the shortcut cannot control.

Tests should pin down the normalizer first, since it needs no COM: mixed case and spaces give the canonical form, F1 and F12 pass, and F13, "Shift+S", a bare letter, an unknown modifier and a trailing plus all throw. Whitespace should give null. On Windows, a further test should create a shortcut with both settings and read them back through WScript.Shell, and another should confirm that a task with an invalid combination leaves no file on the desktop.

@@ -5,6 +5,8 @@
  * which drives the WScript.Shell COM object synchronously. CreateReverseTask yields a
  * DeleteShortcutTask aimed at the same desktop folder and ShortcutName, so undo relies on
  * CommonDesktop and ShortcutName staying unchanged between execution and reversal.
+ * Hotkey and WindowStyle control how the program is launched from the shortcut. Both are stored
+ * inside the .lnk file, so deleting the shortcut on undo takes them with it.
  */
 #pragma warning disable CA1416 // Validate platform compatibility
 
@@ -13,6 +15,17 @@
 using ZalveLix.Tasks.Models;
 
 namespace ZalveLix.Tasks.Tasks.Shortcuts;
+
+/// <summary>
+/// Window state in which a shortcut opens its program. The numeric values are the ones the
+/// WScript.Shell shortcut object expects.
+/// </summary>
+public enum ShortcutWindowStyle
+{
+    Normal = 1,
+    Maximized = 3,
+    Minimized = 7
+}
 
 /// <summary>
 /// Task to create a desktop shortcut using COM interop.
@@ -26,6 +39,17 @@
     public string? Description { get; set; }
     public string? IconPath { get; set; }
     public bool CommonDesktop { get; set; } = true;
+
+    /// <summary>
+    /// Key combination that launches the program, e.g. "Ctrl+Alt+S". It needs Ctrl or Alt, may
+    /// add Shift, and ends in a letter, a digit or F1 to F12.
+    /// </summary>
+    public string? Hotkey { get; set; }
+
+    /// <summary>
+    /// Window state the program opens in; null leaves the shortcut's window state unassigned.
+    /// </summary>
+    public ShortcutWindowStyle? WindowStyle { get; set; }
 
     public CreateDesktopShortcutTask()
     {
@@ -52,6 +76,8 @@
         var arguments = Arguments != null ? context.Resolve(Arguments) : null;
         var description = Description != null ? context.Resolve(Description) : null;
         var iconPath = IconPath != null ? context.Resolve(IconPath) : null;
+        // An unusable hotkey throws here, before anything is written to the desktop.
+        var hotkey = Hotkey != null ? NormalizeHotkey(context.Resolve(Hotkey)) : null;
 
         // Determine Desktop folder
         var desktopPath = CommonDesktop
@@ -62,12 +88,57 @@
 
         // The extension is appended to the resolved name, so "App" becomes "<desktop
         // folder>\App.lnk", and the file is written by the Save call inside CreateShortcut.
-        CreateShortcut(Path.Combine(desktopPath, shortcutName + ".lnk"), executablePath, workingDirectory!, arguments, description, iconPath);
+        CreateShortcut(
+            Path.Combine(desktopPath, shortcutName + ".lnk"),
+            executablePath,
+            workingDirectory!,
+            arguments,
+            description,
+            iconPath,
+            hotkey,
+            WindowStyle);
 
         return Task.CompletedTask;
     }
 
-    internal static void CreateShortcut(string shortcutPath, string targetPath, string workingDirectory, string? arguments, string? description, string? iconPath)
+    // Brings a hotkey such as "Ctrl + Alt + s" into the form "CTRL+ALT+S". Blank text gives null,
+    // which means no hotkey is assigned.
+    internal static string? NormalizeHotkey(string hotkey)
+    {
+        if (string.IsNullOrWhiteSpace(hotkey))
+            return null;
+
+        var parts = hotkey.ToUpperInvariant().Split('+', StringSplitOptions.TrimEntries);
+        var modifiers = parts[..^1];
+        var key = parts[^1];
+
+        // Shortcut hotkeys act on the whole desktop, so Ctrl or Alt is required to keep plain
+        // typing keys free for other programs.
+        var modifiersValid = Array.TrueForAll(modifiers, m => m is "CTRL" or "ALT" or "SHIFT")
+            && Array.Exists(modifiers, m => m is "CTRL" or "ALT");
+        var isLetterOrDigit = key.Length == 1 && key[0] is (>= 'A' and <= 'Z') or (>= '0' and <= '9');
+        // Comparing with the rebuilt name rejects spellings such as "F01".
+        var isFunctionKey = key.StartsWith('F')
+            && int.TryParse(key[1..], out var number)
+            && number is >= 1 and <= 12
+            && key == $"F{number}";
+
+        if (!modifiersValid || !(isLetterOrDigit || isFunctionKey))
+            throw new InvalidOperationException(
+                $"Shortcut hotkey '{hotkey}' is not valid. Use Ctrl or Alt with a letter, a digit or F1 to F12, e.g. Ctrl+Alt+S");
+
+        return string.Join("+", parts);
+    }
+
+    internal static void CreateShortcut(
+        string shortcutPath,
+        string targetPath,
+        string workingDirectory,
+        string? arguments,
+        string? description,
+        string? iconPath,
+        string? hotkey = null,
+        ShortcutWindowStyle? windowStyle = null)
     {
         // Looks up the COM class by ProgID; when it is not registered the lookup returns null and
         // the task fails with InvalidOperationException rather than a late-binding error.
@@ -89,6 +160,8 @@
                 if (!string.IsNullOrEmpty(arguments)) shortcut.Arguments = arguments;
                 if (!string.IsNullOrEmpty(description)) shortcut.Description = description;
                 if (!string.IsNullOrEmpty(iconPath)) shortcut.IconLocation = iconPath;
+                if (!string.IsNullOrEmpty(hotkey)) shortcut.Hotkey = hotkey;
+                if (windowStyle != null) shortcut.WindowStyle = (int)windowStyle.Value;
                 shortcut.Save();
             }
             finally
